The statistics tests barely check that a tool measures where its transformation puts the region. Pixel statistics and the stain search are only run with no transformation. The intensity tool's only moved run lands off the image and has to fail. The subtle match is only run moved, never in place. A tool that ignored a move, or shifted its region the wrong way, could still pass. Each of the four tools should be checked both with a move that leaves the region on the image and without one, with exact expected results. Every existing check has to stay.

These tools take a transformation as the second argument of Execute, and that argument decides which pixels are measured. The pixel statistics case passes null and then compares average, deviation, maximum and minimum. The stain case passes null in its BRIGHT run and expects no element. Neither result says anything about a moved region, so a tool that dropped the argument altogether would satisfy them.

The intensity case does pass a transformation, by (5, 0), but only to confirm that Execute returns false once the region covers no pixels. That is a weak witness for direction: on an image this small, a region thrown five columns the other way covers nothing either, so a sign mistake gives the same false. The output read afterwards belongs to the last successful run, over the pixels 2, 3, 5 and 6, which is the run made with null.

The subtle match has the opposite gap. It runs with a move of (2, 1) for the black defects and again for the white one, and its BoundaryBox is pinned at (3, 2, 8, 6). Nothing there runs with null, so a mistake in the path without a transformation would go unseen. Filling all four gaps together makes sense because it is one question asked of each tool: where does the region lie for this run?

I prefer extending the existing cases to writing parallel ones. The tools are already configured there, and running the same instance again also shows that a second run starts clean. The transformation's constructor takes a mode and seven numbers, of which only the first two ever matter here, so with more moved runs a small helper taking x and y is worth having. The two places that spell the constructor out can use it with the same values, (5, 0) and (2, 1), so they build the same transformation as now.

For pixel statistics I want a move that never pushes the region past the border, so that the case rests on the move and not on clipping. An image six columns wide, with 99 in its first and last columns, holds the familiar eight values in between. Moved by (1, 0), the drawn region starts at column 1 and the region with DrawValue 0 lands on column 5. The answer is then again average 5, deviation 2, maximum 9 and minimum 2. If the move were ignored, the first column would count and column 4 would drop out, giving an average of 28.125 and a maximum of 99. If only the first region moved, the last 99s would come in. So the case also pins that the masking region travels along.

For intensity, a move of (-1, 0) keeps the region on the image and selects 1, 2, 4 and 5: average 3, maximum 5, minimum 1. Ignoring the move would give 4, 6 and 2, so the two are easy to tell apart. The deviation is the square root of 2.5 for both sets, so asserting it there would add nothing. I follow with a run on null that must return to 4, 6 and 2, which catches a tool that shifts its stored region for good instead of for the one run.

The stain search needs more care, because simply shifting the patch a little could leave it inside the unmoved region and yield the same element either way. I put a 4 x 4 patch of 40 at (12, 8) on a 20 x 16 image of 100. The region (0, 0, 12, 12) ends at column 11, so with null it sees a flat 100, no block is 20 darker than the mean, and GetElem should be null, as it already is when the BRIGHT run finds nothing.

Moved by (8, 4), the same region has the patch at offset (4, 4). Its mean is 93.3, the block on the patch averages 40 and the four blocks half on it average 70, so five blocks join. The element should be centred at (13.5, 9.5) with area 48, total area 80 and five blocks. Using both axes also catches swapped coordinates. The scan type has to go back to DARK first, since the preceding run leaves it at BRIGHT.

For the subtle match without a move, I take the square at (3, 2), where the model has it, and plant the two black defects two columns left and one row up from their moved positions. The expected elements are then the present ones shifted: (1, 4, 1, 3, 1, 2, 2) and (4, 3, 4, 3, 1, 1, 1), with the box at (1, 1, 8, 6) and three feature pixels. The two-pixel defect spans rows 3 and 4 and its centre rounds up to 4, just as rows 4 and 5 give 5 today. DefectType must return to BLACK, because the run before it looks for white.

One thing still has to be checked by running the tests: the stain centre is probably reported in image coordinates, as the subtle match elements are, and the expected (13.5, 9.5) relies on that. I leave out regions that hang partly over the border, since clipping is a separate question and would blur what a failure here means.

@@ -7,6 +7,12 @@
 {
     public class DeltaStatisticsTests
     {
+        // The transformation that moves a region by (x, y) alone.
+        private static CDmvtRigidTrans Moved(int x, int y)
+        {
+            return new CDmvtRigidTrans(DMVT_REF_MODE.SAME_SRC, x, y, 0, 0, 0, 0, 0);
+        }
+
         [Fact]
         public void PixelStatisticsOfTheMaskedPixels()
         {
@@ -19,6 +25,15 @@
                 Assert.True(stats.Execute(img, null));
                 CDmvtPixelStatisticsOutput s = stats.CloneOutput().Single();
                 Assert.Equal((5f, 2f, (byte)9, (byte)2), (s.Average, s.StandardDeviation, s.Maximum, s.Minimum));
+
+                // The same pixels one column further right, between two columns of 99: both regions
+                // have to move to leave out the first column and the last.
+                using (CDmvtImage right = DeltaImageTests.Gray(6, 2, 99, 2, 4, 4, 4, 99, 99, 5, 5, 7, 9, 99))
+                {
+                    Assert.True(stats.Execute(right, Moved(1, 0)));
+                    s = stats.CloneOutput().Single();
+                    Assert.Equal((5f, 2f, (byte)9, (byte)2), (s.Average, s.StandardDeviation, s.Maximum, s.Minimum));
+                }
             }
         }
 
@@ -32,11 +47,20 @@
                 Assert.Null(intensity.CloneOutput());
                 Assert.True(intensity.Execute(img, null));
                 // Moved off the image, the region covers none of its pixels.
-                Assert.False(intensity.Execute(img, new CDmvtRigidTrans(DMVT_REF_MODE.SAME_SRC, 5, 0, 0, 0, 0, 0, 0)));
+                Assert.False(intensity.Execute(img, Moved(5, 0)));
                 // The pixels 2, 3, 5 and 6 of the last successful run.
                 CDmvtPixelStatisticsOutput s = intensity.CloneOutput();
                 Assert.Equal((4f, (byte)6, (byte)2), (s.Average, s.Maximum, s.Minimum));
                 Assert.Equal(System.Math.Sqrt(2.5), s.StandardDeviation, 5);
+
+                // One column to the left, the region has the pixels 1, 2, 4 and 5.
+                Assert.True(intensity.Execute(img, Moved(-1, 0)));
+                s = intensity.CloneOutput();
+                Assert.Equal((3f, (byte)5, (byte)1), (s.Average, s.Maximum, s.Minimum));
+                // The move holds for that run alone.
+                Assert.True(intensity.Execute(img, null));
+                s = intensity.CloneOutput();
+                Assert.Equal((4f, (byte)6, (byte)2), (s.Average, s.Maximum, s.Minimum));
             }
         }
 
@@ -62,6 +86,18 @@
                 stain.ScanType = DMVT_ALGO_STAIN_SCAN_TYPE.BRIGHT;
                 Assert.True(stain.Execute(img, null));
                 Assert.Null(stain.GetElem());
+
+                // The patch at (12, 8) lies outside the region (0, 0, 12, 12) until that moves by
+                // (8, 4); then it is at (4, 4) of the region again and makes the same cross.
+                stain.ScanType = DMVT_ALGO_STAIN_SCAN_TYPE.DARK;
+                using (CDmvtImage far = DeltaBlobTests.Scene(20, 16, 100, (12, 8, 4, 4, 40)))
+                {
+                    Assert.True(stain.Execute(far, null));
+                    Assert.Null(stain.GetElem());
+                    Assert.True(stain.Execute(far, Moved(8, 4)));
+                    s = stain.GetElem().Single();
+                    Assert.Equal((13.5f, 9.5f, 48, 80, 5), (s.X, s.Y, s.Area, s.TotalArea, s.Target));
+                }
             }
         }
 
@@ -82,7 +118,7 @@
                 subtle.GrayLower = 20;
                 subtle.DefectType = CDMVT_SUBTLE_DIFF_DEFECT_TYPE.BLACK;
                 subtle.SortType = CDMVT_SUBTLE_DIFF_SORT_CRITERIA.AREA_DECENDING;
-                var moved = new CDmvtRigidTrans(DMVT_REF_MODE.SAME_SRC, 2, 1, 0, 0, 0, 0, 0);
+                CDmvtRigidTrans moved = Moved(2, 1);
                 Assert.True(subtle.Execute(img, moved));
                 Assert.Equal(new[] { new CDmvtSubtleMatchElem(3, 5, 3, 4, 1, 2, 2), new CDmvtSubtleMatchElem(6, 4, 6, 4, 1, 1, 1) }, subtle.GetElem());
                 Assert.Equal(new System.Drawing.Rectangle(3, 2, 8, 6), subtle.BoundaryBox);
@@ -91,6 +127,18 @@
                 subtle.DefectType = CDMVT_SUBTLE_DIFF_DEFECT_TYPE.WHITE;
                 Assert.True(subtle.Execute(img, moved));
                 Assert.Equal(new[] { new CDmvtSubtleMatchElem(10, 3, 10, 3, 1, 1, 1) }, subtle.GetElem());
+
+                // The square where the model has it, with the dark pixels moved back by (2, 1):
+                // without a transformation the region stays in its place.
+                subtle.DefectType = CDMVT_SUBTLE_DIFF_DEFECT_TYPE.BLACK;
+                using (CDmvtImage still = DeltaBlobTests.Scene(10, 8, 100, (3, 2, 4, 4, 160),
+                    (1, 3, 1, 2, 60), (4, 3, 1, 1, 120)))
+                {
+                    Assert.True(subtle.Execute(still, null));
+                    Assert.Equal(new[] { new CDmvtSubtleMatchElem(1, 4, 1, 3, 1, 2, 2), new CDmvtSubtleMatchElem(4, 3, 4, 3, 1, 1, 1) }, subtle.GetElem());
+                    Assert.Equal(new System.Drawing.Rectangle(1, 1, 8, 6), subtle.BoundaryBox);
+                    Assert.Equal(3, DeltaImageTests.Pixels(subtle.CloneFeatureImage()).Count(v => v == 255));
+                }
             }
         }
     }
